While the diver is airborne, forward and back pushes drop to a tenth of `_speed`, but strafing left and right still pushes at full `_speed`. Mid-jump the diver slides sideways much faster than it can steer forward, and diagonal input drifts mostly sideways. Air control should be reduced the same way in all four directions. Ground movement and jumping should stay as they are.

At the top of Update, `vDirection` is set to `transform.forward * Time.deltaTime * _speed` when `grounded` is true, and to the same expression with `_speed/10` otherwise. The comment above says the tenth applies in the air. Forward and Back then use that vector, so they honour the reduction. The Right and Left branches ignore it. Each overwrites `vDirection` with `transform.right * Time.deltaTime * _speed` and never checks `grounded`. The airborne scaling therefore only works for two of the four directions. That looks like an oversight: the side vector was built inline in those two branches and never went through the grounded check.

Take the comment's own example, `_speed` 500 at 0.02 s per frame, with the diver in the air. Holding Forward gives a push of magnitude 1. Holding Right gives 10. Holding Forward and Right together gives a forward push of 1 and a sideways push of 10, so the diver veers almost straight sideways. On the ground, both cases give 10 per axis. After the fix, the airborne cases give 1 for Right alone and 1 plus 1 for the diagonal, which matches the ground ratio scaled down by ten.

I could copy the `if (grounded)` test into each strafe branch. That would leave three places deciding the air factor, and they could drift apart again. Instead, I will compute the effective speed once as a local `moveSpeed`, which is `_speed` on the ground and `_speed/10` in the air. From it I derive both the forward vector `vDirection` and a new local side vector `vSide`. Right and Left then add `vSide` and `-vSide` and no longer rebuild a vector. I am not folding the two into one combined input vector. Doing so would change how Forward and Back behave and how the exact `== 1` axis checks are handled, and the task does not ask for that.

Right and Left no longer overwrite `vDirection`. That does not matter inside Update: Forward and Back run before them and only read it, and the Jump branch assigns its own `transform.up * _height` before using it. The field otherwise keeps the last value assigned in the frame, and I expect nothing outside Update reads it. Jumping still requires `grounded`, still uses `_height`, and is untouched. Ground strafing gives the same magnitude as before, because `moveSpeed` equals `_speed` there. The comment above the speed selection needs rewording to say the tenth now applies to every direction.

A test should pin down a few cases. In the air, a Right-only input must produce a force equal in magnitude to a Forward-only input. Both must be a tenth of the grounded values. On the ground, strafing must be unchanged from today. Holding Left and Right together should still cancel, as it does now.

@@ -41,14 +41,15 @@
 	void Update () {
 
 
-        // Force is scaled by frame time, and in the air only a tenth of _speed is used: with
-        // _speed 500 at 0.02 s per frame the push drops from 10 to 1.
-        if (grounded){
-
-			vDirection = transform.forward * Time.deltaTime * _speed;
-		}else{
-			vDirection = transform.forward * Time.deltaTime * (_speed/10);
+        // Force is scaled by frame time, and in the air only a tenth of _speed is used for every
+        // direction, strafing included: with _speed 500 at 0.02 s per frame the push drops from
+        // 10 to 1.
+        float moveSpeed = _speed;
+        if (!grounded){
+			moveSpeed = _speed/10;
 		}
+		vDirection = transform.forward * Time.deltaTime * moveSpeed;
+		Vector3 vSide = transform.right * Time.deltaTime * moveSpeed;
 		
 		// Each direction pushes only while its axis reads exactly 1, so partial axis values add no
 		// force.
@@ -59,12 +60,10 @@
 			rigidbody.AddForce (-vDirection);
 		} 
 		if (Input.GetAxis ("Right") == 1) {
-			vDirection=transform.right*Time.deltaTime*_speed;
-			rigidbody.AddForce (vDirection);
+			rigidbody.AddForce (vSide);
 		}
 		if (Input.GetAxis ("Left") == 1) {
-			vDirection = transform.right*Time.deltaTime*_speed;
-			rigidbody.AddForce (-vDirection);
+			rigidbody.AddForce (-vSide);
 		}
 		if (Input.GetButtonDown("Jump") && grounded) {
 			vDirection = transform.up * _height;
